The prompt list always lays its items out downward at a fixed 110 units apart. Panels with different prefab sizes, or a side-by-side layout, cannot reuse it without code changes. Make the spacing and the direction adjustable from the inspector, keeping today's layout as the default.

Today `refreshList` places each instantiated `failPromptPrefab` item at the prefab's own local position plus `new Vector3(0,-i*110,0)`. Both the distance and the axis are hard-coded. The spacing only suits a prefab about 110 units tall. A lose screen that wants a row of prompts, or a taller prompt item, would need a second copy of the class or a code change. The layout is the only part of the class that makes it "vertical". The radio grouping, the labels, the sprite and the rank effect do not depend on the direction at all.

I want two serialized fields next to the existing public prefab fields: a float spacing and a bool for horizontal layout. Defaults of 110 and false mean the object `FightView` already references through `_promptList` keeps its current layout. Unity applies field initializers to newly added serialized fields on existing scene objects and prefabs. The loop then builds its per-item offset from these two values. Vertical steps go down the y axis as now. Horizontal steps go right along the x axis, which matches the usual reading order. I considered deriving the spacing from the prefab's bounds. That would depend on widget sizes that are not known at instantiate time and would change today's numbers, so an explicit value is simpler and predictable.

The header comment calls the list vertical, and the comment in `refreshList` says items step down 110 units each. Both become false and need rewording to describe the configurable layout. Nothing else changes. Reparenting still keeps the prefab's local transform, and `count` still has to stay within the array. A test should pin down that with the defaults the item at i=2 sits at the prefab position plus (0,-220,0), exactly as it does now. With horizontal on and a spacing of 150, the same item sits at plus (300,0,0). Item 0 always sits at the prefab's own position in either mode.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds a vertical list of prompt items from LostInfo entries, each a radio checkbox carrying a
+ * Rebuilds a list of prompt items (vertical by default, optionally horizontal) from LostInfo
+ * entries, each a radio checkbox carrying a
  * Prompt with its type, name, sprite and explanation. Checking an item runs that item's Prompt.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
 	public GameObject failPromptPrefab;
 	public GameObject rankEffectPrefab;
 	public GameObject host;
+	
+	//layout
+	public float itemSpacing = 110f;
+	public bool horizontal = false;
 	
 	void Start () {
 	}
@@ -35,12 +40,14 @@
 	public void refreshList(LostInfo[] _lostInfo,int count) {
 		clear();
 		// The first count entries are used, so count must not exceed the array length; items step
-		// down 110 units each, keeping the prefab's local transform across reparenting.
+		// itemSpacing units each (down, or right when horizontal), keeping the prefab's local
+		// transform across reparenting.
 		for(int i=0;i<count;i++) {
 			GameObject gameObj = Object.Instantiate(failPromptPrefab) as GameObject;
 			if ( gameObj != null ) {
 				Transform trans = gameObj.transform;
-				Vector3 lpos = trans.localPosition + new Vector3(0,-i*110,0);
+				Vector3 step = horizontal ? new Vector3(i*itemSpacing,0,0) : new Vector3(0,-i*itemSpacing,0);
+				Vector3 lpos = trans.localPosition + step;
 				Vector3 lscale = trans.localScale;
 				Quaternion lrotation = trans.localRotation;
 
